Shift swipes on the medium shifter often land in the wrong gear. The gate puts gear 2 down and to the left of gear 3, yet a swipe from 3 straight toward gear 2's slot puts the car in 4. From 2 or 4, an up-swipe with even the slightest rightward drift jumps a gear up instead of back. The choice should follow the gate players see: a swipe should go to whichever neighbouring slot it actually points at. Swipes with no vertical movement or the wrong vertical direction should still leave the gear alone.

On release, `gearShiftTouch` builds `relativePos` from the press point to the release point. It then walks an if/else chain on `curGear`, and each branch applies a hand-written threshold. Odd gears only react to a negative `relativePos.y` and even gears only to a positive one. Within that, gears 2 and 4 split on the sign of `relativePos.x`. Gears 3 and 5 split on `relativePos.x < relativePos.y`. After the chain, a switch copies the chosen gear's slot coordinates into `snapToPos`, so the knob eases toward that slot.

The gate those slots form is laid out in `Start`. Gears 1 and 2 share the knob's starting x, and 3-4 and 5-6 are 45 further right each. Odd gears sit on the starting row and even gears 70 below it. So from gear 3, gear 4 is straight down at (0, -70) and gear 2 is down-left at (-45, -70). From gear 2, gear 1 is straight up at (0, 70) and gear 3 is up-right at (45, 70). Gears 4 and 5 repeat the same shapes one column over.

The thresholds in the chain don't match that picture. The test for 3 and 5 is "further left than down". The comment's own examples bear it out: (-50, -20) from 3 gives 2 and (10, -60) gives 4. But the true direction to gear 2 is steeper than 45 degrees. A swipe of exactly (-45, -70) from gear 3 traces the line from slot 3 to slot 2. Under the present test, -45 < -70 is false, so it yields gear 4, even though the swipe matches the gate exactly. For gears 2 and 4 the split sits at vertical. A swipe of (5, 60) from 2, which anyone would read as "up", gives gear 3 because x > 0. Both splits ignore where the slots are, so the boundary between the two choices is far from the halfway line a player would expect.

What I want is a choice driven by the slot geometry itself. From the current slot, each neighbouring gear lies along a known step vector. The swipe should go to the neighbour whose step it points closest to. I measure closeness as the dot product of the normalised step and the normalised swipe. The boundary then falls on the bisector between the two steps. From gear 2 that is about 16 degrees right of vertical, half of the roughly 33 degrees at which slot 3 lies. From gear 3 it is the same angle left of straight down.

The existing vertical rule has to stay. "Swipes with no vertical part or the wrong direction leave the gear as it was" is part of how the shifter feels today. So a neighbour is only a candidate if its step's y has the same sign as the swipe's y. A swipe with y exactly 0 selects nothing. The neighbours of a gear on this gate are just `curGear - 1` and `curGear + 1`, clipped to 1 through 6.

Applying the sign filter to those two candidates reproduces today's reachability exactly. Gear 1 down has only 2, and gear 6 up has only 5. Gear 2 down has no candidate, because both 1 and 3 sit above it. Gear 3 up has none, because 2 and 4 sit below it. Only the choice between two legal neighbours changes, which is the part that is wrong.

I considered re-tuning the constants in the existing chain, for instance comparing `relativePos.x` against some fraction of `relativePos.y`. That would bake 45 and 70 into a second place and repeat the tuning in four branches. Deriving the decision from the same slot coordinates that `Start` computes keeps the two in step if the gate spacing ever changes. It also collapses six near-duplicate branches into one rule.

To get a slot as a vector, I need a small lookup from gear number to its X/Y fields. The switch at the end of the release branch already does exactly that mapping inline. So I move it into a helper that returns a `Vector2` and use it both for picking the gear and for setting `snapToPos`. The two then cannot disagree about where a gear lives. For a gear outside 1 through 6, the old switch left `snapToPos` untouched. The helper's default returns the current `snapToPos` x and y, so assigning it back changes nothing, just as before.

The picking helper also returns `curGear` unchanged when `curGear` is out of range. The old chain simply matched no branch in that case. Without the guard, a stray value like 7 would find 6 as a neighbour and shift. The gear fields are assigned from `shifterTransform.position.x` and are copied into `snapToPos.x`, so they are floats. Building a `Vector2` from them compiles cleanly, and `relativePos` converts implicitly from `Vector3` to `Vector2` when passed in.

Ties go to the lower gear: I check `curGear - 1` first and replace the best only on a strictly greater match. A swipe sitting exactly on the bisector is rare enough that either answer is acceptable. Favouring the lower gear at least mirrors the old chain's `else` for x == 0 from gears 2 and 4. Tiny swipes are still honoured as before, since any nonzero y with a matching sign selects a candidate. Adding a dead zone would be a separate behaviour change, so I leave that alone.

Some worked examples under both versions. From 3 with (-45, -70), the old code gives 4. Under the new rule the swipe aligns perfectly with the step to 2, so the dot product is 1, against about 0.84 for the step to 4, and the result is 2. From 2 with (5, 60), the old code gives 3. The new swipe direction is about (0.083, 0.997). Its match with the straight-up step to 1 is about 0.997, and with the step to 3, about (0.54, 0.84), it is about 0.88, so the result is 1.

The comment's existing examples still hold, which is a good sign the intent is unchanged. (-50, -20) from 3 matches the step to 2 at about 0.81 and the step to 4 at about 0.37, giving 2. (10, -60) matches 4 at about 0.99 and 2 at about 0.74, giving 4. I rewrite the comment above the decision to describe the nearest-slot rule and cite (-45, -70) alongside the old examples. The old "rightward swipe goes up a gear" sentence would become false otherwise.

Nothing else moves. `setGear` is still called on every release with `curGear`, and `gearShifted` is still set afterwards. The press handling and the snap-back in `Update` are untouched.

A test should drive `gearShiftTouch` with a press and a release a chosen world offset apart, starting from a known `curGear`. It should pin (-45, -70) from 3 to gear 2, (10, -60) from 3 to 4, and (5, 60) from 2 to 1. It should pin (40, 70) from 2 to 3, with 4 and 5 checked the same way. It should check that (50, 0) and any downward swipe from 2 leave the gear unchanged, and that 1 cannot go up nor 6 down. It should also check that the knob's eased target equals the chosen gear's slot.

@@ -82,87 +82,84 @@
 			relativePos.x = touchPos.x - startPos.x;
 			relativePos.y = touchPos.y - startPos.y;
 			
-			// Odd gears move on a downward swipe and even gears on an upward one; from 2 and 4 a
-			// rightward swipe goes up a gear, otherwise down. Swipes with no vertical part or the
-			// wrong direction leave the gear as it was.
-			if(curGear == 1)
-			{
-				if(relativePos.y < 0){
-					curGear = 2;
-				}			
-			}else if(curGear == 2)
-			{
-				if(relativePos.y > 0){
-					if(relativePos.x > 0){ curGear = 3;}
-					else {curGear = 1;}
-				}
-			}else if(curGear == 3)
-			{
-				if(relativePos.y < 0){
-					// From 3 or 5 a downward swipe goes back a gear when it moves further left
-					// than down: (-50, -20) from 3 gives 2, while (10, -60) gives 4.
-					if(relativePos.x < relativePos.y){
-						curGear = 2;
-					}
-					else{
-						curGear = 4;
-					}
-				}
-			}else if(curGear == 4)
-			{
-				if(relativePos.y > 0){
-					if(relativePos.x > 0){ curGear = 5;}
-					else {curGear = 3;}
-				}
-			}else if(curGear == 5)
-			{
-				if(relativePos.y < 0){
-					if(relativePos.x < relativePos.y){
-						curGear = 4;
-					}
-					else{
-						curGear = 6;
-					}
-				}
-			}else if(curGear == 6)
-			{
-				if(relativePos.y > 0){ curGear = 5;}
-			}
+			// Odd gears move on a downward swipe and even gears on an upward one. Where both
+			// neighbouring slots lie that way, the swipe goes to whichever slot its direction
+			// points closest to, seen from the current slot: from 3, (-50, -20) and (-45, -70)
+			// give 2, while (10, -60) gives 4. Swipes with no vertical part or the wrong
+			// direction leave the gear as it was.
+			curGear = pickGearForSwipe(relativePos);
 					
 			// This runs on every release, so an unchanged gear is sent again and the knob eases
 			// back to its current slot.
 			raceScript.PlayerScript.setGear(curGear);
 			
 			//set old stuff to try and snap back
-			switch (curGear) {
-			case 1:
-				snapToPos.x = firstGearX;
-				snapToPos.y = firstGearY;
-				break;
-			case 2:
-				snapToPos.x = secondGearX;
-				snapToPos.y = secondGearY;
-				break;
-			case 3:
-				snapToPos.x = thirdGearX;
-				snapToPos.y = thirdGearY;
-				break;
-			case 4:
-				snapToPos.x = fourthGearX;
-				snapToPos.y = fourthGearY;
-				break;
-			case 5:
-				snapToPos.x = fifthGearX;
-				snapToPos.y = fifthGearY;
-				break;
-			case 6:
-				snapToPos.x = sixthGearX;
-				snapToPos.y = sixthGearY;
-				break;
-			}
+			Vector2 slot = getGearSlot(curGear);
+			snapToPos.x = slot.x;
+			snapToPos.y = slot.y;
 				
 			gearShifted = true; 
 			
 		}
 	}
+	
+	// Slot of a gear on the gate; an unknown gear gives the current snap target so it stays put.
+	private Vector2 getGearSlot(int gear)
+	{
+		switch (gear) {
+		case 1:
+			return new Vector2(firstGearX, firstGearY);
+		case 2:
+			return new Vector2(secondGearX, secondGearY);
+		case 3:
+			return new Vector2(thirdGearX, thirdGearY);
+		case 4:
+			return new Vector2(fourthGearX, fourthGearY);
+		case 5:
+			return new Vector2(fifthGearX, fifthGearY);
+		case 6:
+			return new Vector2(sixthGearX, sixthGearY);
+		default:
+			return new Vector2(snapToPos.x, snapToPos.y);
+		}
+	}
+	
+	// Picks the neighbouring gear whose slot the swipe points closest to. Only neighbours lying
+	// the same way vertically as the swipe count; with none, the gear stays as it is. Ties go to
+	// the lower gear.
+	private int pickGearForSwipe(Vector2 swipe)
+	{
+		if(curGear < 1 || curGear > 6 || swipe.y == 0)
+		{
+			return curGear;
+		}
+		
+		Vector2 from = getGearSlot(curGear);
+		Vector2 swipeDir = swipe.normalized;
+		int bestGear = curGear;
+		float bestMatch = -2;
+		
+		for(int neighbour = curGear - 1; neighbour <= curGear + 1; neighbour += 2)
+		{
+			if(neighbour < 1 || neighbour > 6)
+			{
+				continue;
+			}
+			
+			Vector2 step = getGearSlot(neighbour) - from;
+			if(step.y * swipe.y <= 0)
+			{
+				continue;
+			}
+			
+			float match = Vector2.Dot(step.normalized, swipeDir);
+			if(match > bestMatch)
+			{
+				bestMatch = match;
+				bestGear = neighbour;
+			}
+		}
+		
+		return bestGear;
+	}
 }
